The applet session setup is written out twice in the provisioner. The sealed-blob check and the background provisioning task each initialize the applet, open a session, log the same two failure messages and close the handle only when it is non-zero. Each also keeps its own local for the invalid handle. Any change to this sequence has to be made in both places, and they can drift apart. I want one shared way to open and close an applet session, used by both paths. Outcomes, return values and completion reporting must stay exactly as they are today.

Today `IsBlobValid` wraps `FidoAppletWrapper.FidoAppletInit(ProtocolType)` in its own try/catch. A false result logs "Applet init has FAILED" and an exception logs "Applet Initialization Exception"; both return true. The method then declares `appletSessionHandle` and an `INVALID_SESSION` set to `IntPtr.Zero`, opens a session and logs "Session Handle for FIDO Applet FAILED" if the handle is zero. In its finally block it closes the handle only when it differs from `INVALID_SESSION`. The lambda in `StartProvisioningTask` does the same thing: the same init check and log text, the same second zero constant, the same open-and-compare, and the same guarded close in its finally.

So the sequence has one meaning but two copies, each with a local alias for `IntPtr.Zero`. The only real difference is what each caller does after a failure. The blob check returns true so the stored blob is kept. The task returns, and its finally reports failure.

My plan is one private helper that calls init, logs the init failure and returns `IntPtr.Zero`. Otherwise it opens the session, logs a zero handle and returns whatever it got. A second small helper closes a handle unless it is zero. Both callers then only compare against `IntPtr.Zero` and return in their own way, and the `INVALID_SESSION` locals go away. Merging init into the open step is safe because both callers already treat a failed init and a failed open the same way.

I considered leaving init outside the helper so `IsBlobValid` could keep its dedicated catch. That would leave half of the duplication in place. Another option is to put a try/catch inside the helper. That would quietly change the task's path, because an init exception there is currently caught by the task's own catch with its own message. I prefer that the helper throw nothing of its own and let each caller's existing catch blocks decide.

One consequence needs care. In `IsBlobValid` the helper call now sits inside the try that surrounds `VerifySealedData`. An exception from init therefore reaches the general catch, which logs "Caught exception while verifying applet sealed data blob" and leaves `toReturn` at true. The result is the same as before, only the log line differs. The `FormatException` catch would only see an init exception if init threw that exact type, which does not fit a native init call.

Example: when init returns false, the blob check today logs "Applet init has FAILED" and returns true. Afterwards the helper logs the same text and returns `IntPtr.Zero`, the caller returns true, and the finally closes nothing. When init succeeds but open returns `IntPtr.Zero` during provisioning, today the task logs the session message and returns. Its finally skips the close, calls `ProvisioningComplete(startStatus, false, sync)` and raises the event if nothing is still running. Afterwards the helper logs the same message, the task returns, and the close helper ignores the zero handle. The reporting sequence in the finally is unchanged.

The comments on the handle declaration and in the blob check's finally block talk about a failed open. I will widen them to cover a failed init as well, because the handle is now also zero in that case. The comment about `ProvisionEpid` preceding init and session opening stays true, since the helper call follows that check. `CleanUp` still only de-initializes, and `BlobData`, `Initialize` and `isCertificateValid` are untouched, so callers that read `BlobData.SealedData`, set `BlobData` through reflection or call `isCertificateValid` behave as before.

A test should pin both failure modes for both callers. For the blob check, init returning false and a zero session must leave the stored blob reused, with `OnProvisioningComplete(true)` raised from `Initialize`. For provisioning, the same failures must end with `OnProvisioningComplete(false)` and no blob written. A successful run should still close exactly one session.

@@ -165,33 +165,19 @@
             // Only a definite rejection makes this return false. Init failure, a failed session,
             // unknown result codes and unexpected exceptions all count as valid, so the stored
             // blob is kept rather than re-provisioned.
+            // IntPtr.Zero stands both for "no session opened" and for a failed init or open. The
+            // finally block therefore closes only a handle the applet actually returned.
+            IntPtr appletSessionHandle = IntPtr.Zero;
+
+            bool toReturn = true;
+
             try
             {
-                if (FidoAppletWrapper.FidoAppletInit(ProtocolType) == false)
-                {
-                    m_Log.Error("Applet init has FAILED");
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                m_Log.Error("Applet Initialization Exception", e);
-                return true;
-            }
-
-            // IntPtr.Zero stands both for "no session opened" and for a failed open. The finally
-            // block therefore closes only a handle the applet actually returned.
-            IntPtr appletSessionHandle = IntPtr.Zero;
-            IntPtr INVALID_SESSION = IntPtr.Zero;
-
-            bool toReturn = true;
-
-            try
-            {
-                appletSessionHandle = FidoAppletWrapper.FidoAppletOpenSession(ProtocolType);
-                if (appletSessionHandle == INVALID_SESSION)
-                {
-                    m_Log.Error("Session Handle for FIDO Applet FAILED");
+                // An exception from applet init or open reaches the general catch below and
+                // keeps the blob, just as a failed init or open does.
+                appletSessionHandle = OpenAppletSession();
+                if (appletSessionHandle == IntPtr.Zero)
+                {
                     return true;
                 }
 
@@ -228,15 +214,39 @@
             }
             finally
             {
-                // Runs on every exit, including the early return after a failed open. In that case
-                // the handle is still zero and nothing is closed.
-                if (appletSessionHandle != INVALID_SESSION)
-                {
-                    FidoAppletWrapper.FidoAppletCloseSession(appletSessionHandle);
-                }
+                // Runs on every exit, including the early return after a failed init or open. In
+                // that case the handle is still zero and nothing is closed.
+                CloseAppletSession(appletSessionHandle);
             }
 
             return toReturn;
+        }
+
+        // Initializes the applet and opens a session, logging each failure. Returns IntPtr.Zero
+        // when either step fails; exceptions from the wrapper reach the caller.
+        private IntPtr OpenAppletSession()
+        {
+            if (FidoAppletWrapper.FidoAppletInit(ProtocolType) == false)
+            {
+                m_Log.Error("Applet init has FAILED");
+                return IntPtr.Zero;
+            }
+
+            IntPtr appletSessionHandle = FidoAppletWrapper.FidoAppletOpenSession(ProtocolType);
+            if (appletSessionHandle == IntPtr.Zero)
+            {
+                m_Log.Error("Session Handle for FIDO Applet FAILED");
+            }
+            return appletSessionHandle;
+        }
+
+        // Closes a handle from OpenAppletSession; IntPtr.Zero means nothing was opened.
+        private void CloseAppletSession(IntPtr appletSessionHandle)
+        {
+            if (appletSessionHandle != IntPtr.Zero)
+            {
+                FidoAppletWrapper.FidoAppletCloseSession(appletSessionHandle);
+            }
         }
 
         /// <summary>
@@ -250,7 +260,6 @@
             return Task.Run(async () =>
             {
                 IntPtr appletSessionHandle = IntPtr.Zero;
-                IntPtr INVALID_SESSION = IntPtr.Zero;
 
                 bool provisioningSuccessful = false;
 
@@ -278,17 +287,9 @@
                         m_Log.Error("Provision Epid FAILED - Can't Proceed.");
                         return;
                     }
-                    if (FidoAppletWrapper.FidoAppletInit(ProtocolType) == false)
-                    {
-                        m_Log.Error("Applet init has FAILED");
-                        return;
-                    }
-
-                    appletSessionHandle = FidoAppletWrapper.FidoAppletOpenSession(ProtocolType);
-
-                    if (appletSessionHandle == INVALID_SESSION)
-                    {
-                        m_Log.Error("Session Handle for FIDO Applet FAILED");
+                    appletSessionHandle = OpenAppletSession();
+                    if (appletSessionHandle == IntPtr.Zero)
+                    {
                         return;
                     }
 
@@ -379,10 +380,7 @@
                 {
                     // The session is closed before completion is reported, so it is no longer in
                     // use when listeners run.
-                    if (appletSessionHandle != INVALID_SESSION)
-                    {
-                        FidoAppletWrapper.FidoAppletCloseSession(appletSessionHandle);
-                    } 
+                    CloseAppletSession(appletSessionHandle);
                     
                     // The base class always learns the outcome. The event is raised only when
                     // IsProvisioningRunning afterwards reports that nothing is still in progress.
